Pop-up messages can contain manual line breaks (written as backslash-n in the text tables), but the automatic wrapping ignores them. A newline is counted as part of the running line, so the line after it wraps early. In English, the newline sits inside a word, so the two words around it are treated as one token. Messages that use manual breaks therefore come out with oddly short lines or misplaced breaks. Wrapping should treat every newline in the message as a hard break and start each new line with the full line width, as if it were its own paragraph.

Initialization turns every backslash-n sequence in the raw text into a real newline character, then hands the whole string to ResolveTextSize with the language's line width: 40 for EN_US and 20 for ZH_TW. The comment above that step admits the consequence: "those characters count toward the line length". So a manual break does not reset the wrapping. The wrapper has no idea a line already ended.

The cause is in how ResolveTextSize tokenises. For ZH_TW it splits the input into single characters, so the newline becomes just another one-character token. It is appended to currentWords like any other character, and currentWords keeps growing across it. For EN_US it splits only on a space, so a newline stays buried inside a token such as "ab\ncd". That token's length is measured as one word, and the text after the newline is measured as if it continued the previous line. Neither path ever treats the newline as a point where counting starts again.

A ZH_TW example with width 20 shows this. Take five characters, a newline, then twenty more. The running count reaches 20 at five characters, the newline, and fourteen characters of the second visual line. The fifteenth character of the second line pushes test.Length to 21, so a break is inserted there. The result is a second line of only fourteen characters and a third line of six, although twenty characters would have fit. With the newline treated as a hard break, the second segment is exactly twenty characters. test.Length never exceeds 20, because the check is strictly greater than. It stays on one line.

An EN_US example with width 10, input "ab\ncd ef gh". Splitting on spaces gives "ab\ncd", "ef", "gh". The test strings are " ab\ncd" (6), " ab\ncd ef" (9), then " ab\ncd ef gh" (12), which exceeds 10, so a break goes before "gh". After the leading space is stripped the result is "ab\ncd ef\ngh". On screen that is three lines, the middle one short for no visible reason. Wrapping each segment separately gives "ab" and then "cd ef gh". The second segment is 8 characters, which fits, so the result is "ab\ncd ef gh": two lines, as the author of the text meant.

The fix that suits the existing structure is to split the input on '\n' first. Each segment is wrapped with the current greedy logic, and the results are joined back with "\n". The greedy loop itself already works on text without newlines. Its handling of the leading space in English, of tokens longer than lineLength, and of the empty-joiner case for ZH_TW all stay correct when applied to one segment. So I move that loop, unchanged, into a separate private method, WrapLine. ResolveTextSize becomes a thin loop over the segments.

I considered pre-processing instead: teaching the tokenisers to recognise the newline and reset currentWords when they meet it. That would mean two special cases inside the loop, one per language. For English it would also mean splitting tokens on '\n' as well as on ' ' and remembering which separator came between them. Splitting into segments first avoids all of that. It also keeps the per-segment wrapping identical to what is used today for text without newlines.

The first-character strip matters in this choice. The current code removes only one leading space, and only from the start of the whole result. In English the first test in a line is currentWords + " " + y with currentWords empty, so it starts with a space. Every later line starts from currentWords = y and has no leading space. If I only split on newlines and kept one shared accumulator, every segment after the first would begin with a stray space. Because each segment goes through the full WrapLine, including its own strip at the end, each segment loses exactly the one leading space its first test introduced.

Languages other than EN_US and ZH_TW need care. Today both switch statements fall through for them, words stays empty, and ResolveTextSize returns an empty string whatever the input. If I only split on newlines and joined the results, an unknown language would return a string of bare newlines instead of an empty string. That is a quiet change in what such messages show. So ResolveTextSize returns string.Empty up front for any language that is neither of the two, which keeps the current result exactly. The fallback is a separate weakness, and this task does not touch it.

Edge cases within segments: an empty segment, from two newlines in a row or a newline at the end. In English, splitting "" on a space gives one empty token, the test becomes " ", currentWords becomes " ", and the strip turns it back into "". In ZH_TW, the empty segment produces no tokens and returns "". Either way the blank line between the two newlines is preserved by the join. Whitespace around a newline also behaves sensibly. With "a \nb", the first segment "a " wraps to "a " with its trailing space intact, as it would today at the end of a text.

Text without any newline goes through Split('\n') as a single segment. It is wrapped by exactly the same loop and strip as before, and nothing is joined. So every message that does not use manual breaks is unchanged. That includes the ZH_TW case where a long run of Chinese characters breaks after the twentieth character, which is probably what the existing profile test pins down with its Substring(0, 20) + "\n" + Substring(20) check.

One existing quirk stays as it is, per segment: if the first token of a line is already longer than lineLength, the loop emits the empty currentWords plus "\n" before it, leaving an empty first line. Fixing that is a different change and would alter output for texts without newlines, so I leave WrapLine's body untouched.

Besides the new method boundary, two comments must change. The comment in Initialization claims the newline characters count toward the line length, which becomes false. It now says the wrapper treats each newline as a hard break and counts from zero after it. The summary on ResolveTextSize describes the greedy rule and the per-language tokens. I split that between the two methods: ResolveTextSize documents the segment handling and the empty result for other languages, and WrapLine documents the greedy rule for a single line. The comments inside the loop, including the "aa bbb cccc dd" example at width 10, remain true because the loop is unchanged.

Tests should cover the two examples above. Five ZH_TW characters, a newline, and twenty more should produce the first five, a newline, and the twenty intact. In English at width 40, a text with a manual break followed by a sentence just under 40 characters should keep that sentence on one line. A test should also check that consecutive newlines keep their blank line, and that a message without newlines wraps exactly as it did before.

@@ -154,8 +154,9 @@
 				text = text.Replace("%", rewards.ToString("N0"));
 				break;
 		}
-		// Turns the two-character sequence backslash-n into a real newline before wrapping, so
-		// those characters count toward the line length.
+		// Turns the two-character sequence backslash-n into a real newline before wrapping. The
+		// wrapper treats each newline as a hard break, so the line length counts again from zero
+		// after it.
 		text = text.Replace("\\n", "\n");
 		popUpMessage_Obj.SetActive(true);
 		text = ResolveTextSize(text, textLength);
@@ -243,12 +244,36 @@
 	}
 
 	/// <summary>
-	/// Greedy wrapping. ZH_TW treats each character as a token joined with nothing, and EN_US
-	/// treats space-separated words as tokens joined with a space. A line breaks before the token
-	/// that would push it past lineLength. Any other language gives no tokens and returns an empty
-	/// string.
+	/// Greedy wrapping that keeps the newlines already in the text. Each newline ends a line on
+	/// its own, and the text between two newlines is wrapped by WrapLine with the full lineLength,
+	/// so the newline itself counts toward no line. Any language other than EN_US or ZH_TW
+	/// returns an empty string.
 	/// </summary>
 	private string ResolveTextSize(string input, int lineLength){
+		switch(GameManager.language_Type){
+			case "ZH_TW":
+			case "EN_US":
+				break;
+			default:
+				return string.Empty;
+		}
+		string[] lines = input.Split('\n');
+		string finalLines = string.Empty;
+		for(int i = 0;i<lines.Length;i++){
+			if(i > 0){
+				finalLines += "\n";
+			}
+			finalLines += WrapLine(lines[i], lineLength);
+		}
+		return finalLines;
+	}
+
+	/// <summary>
+	/// Greedy wrapping of one line with no newline in it. ZH_TW treats each character as a token
+	/// joined with nothing, and EN_US treats space-separated words as tokens joined with a space.
+	/// A line breaks before the token that would push it past lineLength.
+	/// </summary>
+	private string WrapLine(string input, int lineLength){
 		string[] words = new string[]{};
 		switch(GameManager.language_Type){
 			case "ZH_TW":
